After a GAEB 2000 file has been written, its GAEBInfo block in memory does not always match what it was before. A Datum or Uhrzeit that was missing stays behind as an extra field when the creation date is not being switched. Fields that were present but empty disappear altogether. Writing should not alter the caller's document this way: fields that were missing should be missing again, and empty ones should still be there and empty. Zeichensatz must keep declaring Unicode afterwards, as it does today, and the values used during the write must not change.

The container fills nine GAEBInfo fields with writer values, creating whichever are missing, and is supposed to undo that when it is disposed. The writer wraps its work in a using block around this class, so whatever state Dispose leaves is the state the caller's in-memory file keeps. That makes the accuracy of the restore part of what the class is for.

The root of the trouble is how the old state is remembered. Each field has one nullable member such as `_originalProgSystem`, and null stands for two different situations: the field did not exist, or it existed without a value. The comment on those members says so openly. By the time RestoreGaebInfo runs, the two cases can no longer be told apart, and it picks removal for both.

Take a ProgSystem field that is present with a null value. WriteGaebInfo stores null in `_originalProgSystem` and writes the branding text. On restore, the null test fails, so ProgSystem itself becomes null and the field is gone. The same happens to ProgName, Version, VersJahr, VersMon and Zertifikat. What the caller had was an empty field; what they get back is no field.

Datum and Uhrzeit have the opposite fault. They are created when missing regardless of `_switchCreationDate`, but both branches of their restore code require that flag. With a file that has no Datum and the flag false, WriteGaebInfo creates a `Datum_Field`, no value is assigned to it, and restore takes neither branch. The caller ends up with a Datum field that nobody asked for. With the flag true, the same file is cleaned up correctly.

One way out is a boolean per field saying whether it was created here. That would work, but it means nine more members beside the nine value members, and a restore method that still has to combine them correctly in nine separate if/else pairs. The Datum fault is exactly the kind of mismatch that arises when the decision is made in one method and reconstructed in another.

I prefer to record the undo at the moment the change is made. WriteGaebInfo already knows in each branch whether the field exists, so the existing branch can register an action that puts the value back, and the creating branch one that sets the field to null. A `List<Action>` named `_restoreSteps` holds them, and RestoreGaebInfo just runs it. There is then no null to interpret, and the nine value members are no longer needed.

Another alternative is to swap in fresh field objects for the write and put the old objects back afterwards. That would avoid touching values at all, but a field may carry more than its value, and the written output could then lose it. Keeping the existing object and changing only its value leaves what is written alone, so I stay with that.

For Datum and Uhrzeit the value step belongs under `_switchCreationDate`, because the value is only overwritten then. If the flag is false and the field exists, there is nothing to undo and I do not want to assign to it needlessly. The removal step for a created field must not depend on the flag, since creation does not. With the flag false and Datum missing, the new code registers the removal, and Datum is null again after Dispose.

Running the ProgSystem example through the new code: the existing branch captures null in `originalProgSystem` and registers the assignment. The branding text is written as before, and on restore the same field gets null back as its value. A field that held "ABC" gets "ABC" back, which is also what happens now. Only the empty case differs.

ProgName needs some care because its saved value is also read while writing: the caller's name wins, then the existing name, then the ProgSystem text. A local `originalProgName`, null when the field is missing or empty, keeps that fallback identical. The writer passes the configured custom name here, so a null from the configuration must still keep an existing name.

Zeichensatz is deliberately different. The present restore code puts the saved value back or removes the field, then recreates it if necessary and in every case sets it to `_UNICODE`. The saved value therefore never survives. I keep that outcome but state it directly: WriteGaebInfo creates the field if it is missing, no step is registered, and RestoreGaebInfo sets `_UNICODE` once the steps have run. Since something has to carry that declaration, a GAEBInfo element created for the write also stays, as it does now. I say so in the header comment so that nobody mistakes it for an oversight.

Ordering between the steps is not a concern, because each one touches a single field and none reads another. Dispose must still restore values before orders, so that RestoreOrder works only on the fields that remain. The steps are plain assignments of captured values or of null, so running them a second time gives the same result, and the list does not need to be cleared.

On types, the captured locals use `var`, so each takes whatever type its `Value` property has and can be assigned straight back without a nullable conversion. One thing still has to be checked: the string properties on ProgSystem, ProgName and Version will now be assigned null when the field was empty. They probably accept it, since an empty field reads as null, but a setter that inspects its argument would need attention.

Tests should pin down the state after disposal. A file without Datum and Uhrzeit should lack both afterwards, with the flag false as well as true. A GAEBInfo whose ProgSystem, ProgName, Version, VersJahr, VersMon and Zertifikat are present but empty should keep all of them, empty and with their previous orders. Filled fields should regain their values, missing ones should be missing again, and Zeichensatz should read `_UNICODE` whether it was absent, empty or set. A check inside the using block should confirm that the writer values and the ProgName fallback are what they are today.

@@ -4,12 +4,16 @@
  * GAEBInfo fields with writer values, creating missing elements and remembering original values.
  * It then renumbers element orders so GAEBInfo precedes the other contents and its fields follow a
  * set sequence. Dispose reverses both steps in the same order: values are restored and created
- * fields removed first, then the remaining fields get their saved orders back.
+ * fields removed first, then the remaining fields get their saved orders back. A field that was
+ * present without a value stays present without a value. Zeichensatz is the exception: it always
+ * remains and declares _UNICODE afterwards, so GAEB and GAEBInfo elements created to hold it
+ * remain as well.
  */
 using Dravitia.GAEB.GAEB2000.GAEB.Elements;
 using Dravitia.GAEB.GAEB2000.GAEB.Elements.GAEBInfo;
 using Dravitia.GAEB.Writer;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Dravitia.GAEB.GAEB2000.Writer
@@ -36,18 +40,11 @@
         private int[] _orderInGaebInfo;
 
         /// <summary>
-        /// Original field values captured by WriteGaebInfo. Null means the field was absent or had
-        /// no value, and RestoreGaebInfo treats that as a signal to remove the field again.
+        /// Undo actions recorded by WriteGaebInfo at the point of each change and run by
+        /// RestoreGaebInfo. A field that existed gets a step that puts its value back, even if that
+        /// value is null; a field that was created gets a step that removes it.
         /// </summary>
-        private DateTime? _originalDatum;
-        private string _originalProgSystem;
-        private string _originalProgName;
-        private TimeSpan? _originalUhrzeit;
-        private string _originalVersion;
-        private decimal? _originalVersJahr;
-        private decimal? _originalVersMon;
-        private Zeichensatz_Field.EnumerationItems? _originalZeichensatz;
-        private bool? _originalZertifikat;
+        private readonly List<Action> _restoreSteps = new List<Action>();
 
         private readonly GAEB_File_2000 _file;
         private readonly bool _switchCreationDate;
@@ -87,15 +84,19 @@
 
             if (_file.GAEB.GAEBInfo.Datum != null)
             {
-                _originalDatum = _file.GAEB.GAEBInfo.Datum.Value;
-            }
-            else
-            {
-                // Datum and Uhrzeit are created when missing even if the date is not switched;
-                // their values are overwritten, and later restored, only when SwitchCreationDate
-                // is set.
+                if (_switchCreationDate)
+                {
+                    var originalDatum = _file.GAEB.GAEBInfo.Datum.Value;
+                    _restoreSteps.Add(() => _file.GAEB.GAEBInfo.Datum.Value = originalDatum);
+                }
+            }
+            else
+            {
+                // Datum and Uhrzeit are created when missing even if the date is not switched, and
+                // are removed again in either case; the values of existing fields are overwritten,
+                // and later restored, only when SwitchCreationDate is set.
                 _file.GAEB.GAEBInfo.Datum = new Datum_Field(_file.GAEB.GAEBInfo.HighestOrder() + 1);
-                _originalDatum = null;
+                _restoreSteps.Add(() => _file.GAEB.GAEBInfo.Datum = null);
             }
             if (_switchCreationDate)
             {
@@ -104,39 +105,46 @@
 
             if (_file.GAEB.GAEBInfo.ProgSystem != null)
             {
-                _originalProgSystem = _file.GAEB.GAEBInfo.ProgSystem.Value;
+                var originalProgSystem = _file.GAEB.GAEBInfo.ProgSystem.Value;
+                _restoreSteps.Add(() => _file.GAEB.GAEBInfo.ProgSystem.Value = originalProgSystem);
             }
             else
             {
                 // A missing field is created with the next free order so it can receive a value,
-                // and its original is recorded as null so RestoreGaebInfo drops it again.
+                // and its removal is recorded so RestoreGaebInfo drops it again.
                 _file.GAEB.GAEBInfo.ProgSystem = new ProgSystem_Field(_file.GAEB.GAEBInfo.HighestOrder() + 1);
-                _originalProgSystem = null;
+                _restoreSteps.Add(() => _file.GAEB.GAEBInfo.ProgSystem = null);
             }
             _file.GAEB.GAEBInfo.ProgSystem.Value = GAEBWriter.GetProgSystemText(brandingUrlForComment);
 
+            // Null when the field is missing or has no value; needed below to choose the name.
+            var originalProgName = _file.GAEB.GAEBInfo.ProgName?.Value;
             if (_file.GAEB.GAEBInfo.ProgName != null)
             {
-                _originalProgName = _file.GAEB.GAEBInfo.ProgName.Value;
+                _restoreSteps.Add(() => _file.GAEB.GAEBInfo.ProgName.Value = originalProgName);
             }
             else
             {
                 _file.GAEB.GAEBInfo.ProgName = new ProgName_Field(_file.GAEB.GAEBInfo.HighestOrder() + 1);
-                _originalProgName = null;
+                _restoreSteps.Add(() => _file.GAEB.GAEBInfo.ProgName = null);
             }
             // ProgName prefers the caller's name, then the file's existing name, then the
             // ProgSystem text; e.g. a null gaebInfoProgName with an existing name keeps that name
             // unchanged.
-            _file.GAEB.GAEBInfo.ProgName.Value = gaebInfoProgName ?? _originalProgName ?? GAEBWriter.GetProgSystemText(brandingUrlForComment);
+            _file.GAEB.GAEBInfo.ProgName.Value = gaebInfoProgName ?? originalProgName ?? GAEBWriter.GetProgSystemText(brandingUrlForComment);
 
             if (_file.GAEB.GAEBInfo.Uhrzeit != null)
             {
-                _originalUhrzeit = _file.GAEB.GAEBInfo.Uhrzeit.Value;
+                if (_switchCreationDate)
+                {
+                    var originalUhrzeit = _file.GAEB.GAEBInfo.Uhrzeit.Value;
+                    _restoreSteps.Add(() => _file.GAEB.GAEBInfo.Uhrzeit.Value = originalUhrzeit);
+                }
             }
             else
             {
                 _file.GAEB.GAEBInfo.Uhrzeit = new Uhrzeit_Field(_file.GAEB.GAEBInfo.HighestOrder() + 1);
-                _originalUhrzeit = null;
+                _restoreSteps.Add(() => _file.GAEB.GAEBInfo.Uhrzeit = null);
             }
             if (_switchCreationDate)
             {
@@ -147,12 +155,13 @@
 
             if (_file.GAEB.GAEBInfo.Version != null)
             {
-                _originalVersion = _file.GAEB.GAEBInfo.Version.Value;
+                var originalVersion = _file.GAEB.GAEBInfo.Version.Value;
+                _restoreSteps.Add(() => _file.GAEB.GAEBInfo.Version.Value = originalVersion);
             }
             else
             {
                 _file.GAEB.GAEBInfo.Version = new Version_Field(_file.GAEB.GAEBInfo.HighestOrder() + 1);
-                _originalVersion = null;
+                _restoreSteps.Add(() => _file.GAEB.GAEBInfo.Version = null);
             }
             // Version, VersJahr, VersMon, Zeichensatz and Zertifikat are overwritten
             // unconditionally, unlike Datum and Uhrzeit, which depend on SwitchCreationDate.
@@ -160,46 +169,46 @@
 
             if (_file.GAEB.GAEBInfo.VersJahr != null)
             {
-                _originalVersJahr = _file.GAEB.GAEBInfo.VersJahr.Value;
+                var originalVersJahr = _file.GAEB.GAEBInfo.VersJahr.Value;
+                _restoreSteps.Add(() => _file.GAEB.GAEBInfo.VersJahr.Value = originalVersJahr);
             }
             else
             {
                 _file.GAEB.GAEBInfo.VersJahr = new VersJahr_Field(_file.GAEB.GAEBInfo.HighestOrder() + 1);
-                _originalVersJahr = null;
+                _restoreSteps.Add(() => _file.GAEB.GAEBInfo.VersJahr = null);
             }
             _file.GAEB.GAEBInfo.VersJahr.Value = vj;
 
             if (_file.GAEB.GAEBInfo.VersMon != null)
             {
-                _originalVersMon = _file.GAEB.GAEBInfo.VersMon.Value;
+                var originalVersMon = _file.GAEB.GAEBInfo.VersMon.Value;
+                _restoreSteps.Add(() => _file.GAEB.GAEBInfo.VersMon.Value = originalVersMon);
             }
             else
             {
                 _file.GAEB.GAEBInfo.VersMon = new VersMon_Field(_file.GAEB.GAEBInfo.HighestOrder() + 1);
-                _originalVersMon = null;
+                _restoreSteps.Add(() => _file.GAEB.GAEBInfo.VersMon = null);
             }
             _file.GAEB.GAEBInfo.VersMon.Value = vm;
 
 
-            if (_file.GAEB.GAEBInfo.Zeichensatz != null)
-            {
-                _originalZeichensatz = _file.GAEB.GAEBInfo.Zeichensatz.Value;
-            }
-            else
+            // Zeichensatz records no restore step, because RestoreGaebInfo always keeps the field
+            // and sets it to _UNICODE.
+            if (_file.GAEB.GAEBInfo.Zeichensatz == null)
             {
                 _file.GAEB.GAEBInfo.Zeichensatz = new Zeichensatz_Field(_file.GAEB.GAEBInfo.HighestOrder() + 1);
-                _originalZeichensatz = null;
             }
             _file.GAEB.GAEBInfo.Zeichensatz.Value = Zeichensatz_Field.EnumerationItems._ANSI;
 
             if (_file.GAEB.GAEBInfo.Zertifikat != null)
             {
-                _originalZertifikat = _file.GAEB.GAEBInfo.Zertifikat.Value;
+                var originalZertifikat = _file.GAEB.GAEBInfo.Zertifikat.Value;
+                _restoreSteps.Add(() => _file.GAEB.GAEBInfo.Zertifikat.Value = originalZertifikat);
             }
             else
             {
                 _file.GAEB.GAEBInfo.Zertifikat = new Zertifikat_Field(_file.GAEB.GAEBInfo.HighestOrder() + 1);
-                _originalZertifikat = null;
+                _restoreSteps.Add(() => _file.GAEB.GAEBInfo.Zertifikat = null);
             }
             _file.GAEB.GAEBInfo.Zertifikat.Value = false;
         }
@@ -267,95 +276,16 @@
 
         private void RestoreGaebInfo()
         {
-            // Datum and Uhrzeit are touched only when SwitchCreationDate was set: the saved value
-            // is put back, or the field is removed if there was none.
-            if (_originalDatum != null && _switchCreationDate)
-            {
-                _file.GAEB.GAEBInfo.Datum.Value = _originalDatum.Value;
-            }
-            else if (_switchCreationDate)
-            {
-                _file.GAEB.GAEBInfo.Datum = null;
-            }
-
-            // The remaining fields get their saved value back or, when the saved value is null,
-            // are removed from GAEBInfo, which also drops fields the constructor created.
-            if (_originalProgSystem != null)
-            {
-                _file.GAEB.GAEBInfo.ProgSystem.Value = _originalProgSystem;
-            }
-            else
-            {
-                _file.GAEB.GAEBInfo.ProgSystem = null;
-            }
-
-            if (_originalProgName != null)
-            {
-                _file.GAEB.GAEBInfo.ProgName.Value = _originalProgName;
-            }
-            else
-            {
-                _file.GAEB.GAEBInfo.ProgName = null;
-            }
-
-            if (_originalUhrzeit != null && _switchCreationDate)
-            {
-                _file.GAEB.GAEBInfo.Uhrzeit.Value = _originalUhrzeit.Value;
-            }
-            else if (_switchCreationDate)
-            {
-                _file.GAEB.GAEBInfo.Uhrzeit = null;
-            }
-
-            if (_originalVersion != null)
-            {
-                _file.GAEB.GAEBInfo.Version.Value = _originalVersion;
-            }
-            else
-            {
-                _file.GAEB.GAEBInfo.Version = null;
-            }
-
-            if (_originalVersJahr != null)
-            {
-                _file.GAEB.GAEBInfo.VersJahr.Value = _originalVersJahr;
-            }
-            else
-            {
-                _file.GAEB.GAEBInfo.VersJahr = null;
-            }
-
-            if (_originalVersMon != null)
-            {
-                _file.GAEB.GAEBInfo.VersMon.Value = _originalVersMon;
-            }
-            else
-            {
-                _file.GAEB.GAEBInfo.VersMon = null;
-            }
-
-            if (_originalZeichensatz != null)
-            {
-                _file.GAEB.GAEBInfo.Zeichensatz.Value = _originalZeichensatz;
-            }
-            else
-            {
-                _file.GAEB.GAEBInfo.Zeichensatz = null;
-            }
-            if(_file.GAEB.GAEBInfo.Zeichensatz == null)
-            {
-                _file.GAEB.GAEBInfo.Zeichensatz = new Zeichensatz_Field(_file.GAEB.GAEBInfo.HighestOrder());
-            }
+            // Each step puts one value back or removes one field WriteGaebInfo created. The steps
+            // touch different fields, so their sequence does not matter.
+            foreach (var restoreStep in _restoreSteps)
+            {
+                restoreStep();
+            }
+
+            // Zeichensatz is not put back: after a write it declares _UNICODE whatever it held
+            // before.
             _file.GAEB.GAEBInfo.Zeichensatz.Value = Zeichensatz_Field.EnumerationItems._UNICODE;
-
-            if (_originalZertifikat != null)
-            {
-                _file.GAEB.GAEBInfo.Zertifikat.Value = _originalZertifikat;
-            }
-            else
-            {
-                _file.GAEB.GAEBInfo.Zertifikat = null;
-            }
 
             // GAEBInfo's own order is restored last; _originalGaebInfoOrder is set only when
             // MakeOrder ran.
